The administration panel tests accept evidence from any moment of a run and mostly from one side only. The teleport and spawn tests search the observer's whole output, so a height or lantern reported before the button is clicked counts as proof that the command worked. Nothing checks that a command aimed at the player leaves the observer alone.

Tighten the teleport, kick and spawn tests so that each effect must follow its cause and must be absent before it. Disabling inputs and kicking must not act on the observer. Keep the existing checks and the scripted runs as they are.

The teleport test collects every height that the observer prints for the player and asks whether any of them is at least 50. The search covers the whole observer output, including what is printed before Teleport is clicked. The spawn test has the same gap: it takes the lantern line from the player's output and looks for the same text anywhere in the observer's output. In both cases the assertion shows that a state was seen at some point, but not that the command produced it.

Two small examples show the difference. Suppose the observer prints the height 62.00 for the player before the Teleport click and only 3.00 after it. The present check passes, because 62 is at least 50, although the teleport has done nothing that the observer can see. With the output split at the click, 62.00 falls in the first part, where no height of 50 or more is allowed, so the test fails. If the heights are 3.00 before the click and 50.00 after it, both the present check and the stricter one pass.

The kick test already respects order in one direction, because it finds "Returning to airport..." and requires the unload of Level_1 and the load of Airport from there on. It does not notice a player who has already unloaded Level_1 before that message. If Level_1 is unloaded once before the message and once after it, the present lines pass, because they only read the later part. Requiring that the unload is absent from the earlier part closes this gap and keeps both existing scene checks.

All three tests need the same operation, which is to find a marker and look at the text on either side of it. I therefore want one private helper, SplitAt, that fails with the full output when the marker is missing and otherwise returns the text before and after it. Repeating the IndexOf and Substring pair of the kick test in each place would also work, but then every test would carry its own index arithmetic. The height parsing moves into PlayerHeights, because the teleport test now needs it for both halves of the output.

The markers have to be lines that the runs really print. The message test already expects "[host] click SendMessage" from the observer, so the clicks on Teleport and SpawnItem are probably echoed in the same form. I use those echoes only to judge effects that travel through the other process. For the kick I leave the "Sent admin_player_command" check on the whole observer output, because I would have to check whether the host echoes a click before or after it runs the handler. For the same reason I do not fix the order of the Level_1 unload and the Airport load relative to each other.

On the player's side, the scenario clicks DisableInputs one second after Teleport, so the inputs notice should not appear before the warp to height 50. The existing check that the notice appears in the player's output stays, and together with its absence before the warp it proves the order. The observer must never show "INPUTS DISABLED" or "Returning to airport...", since both commands name the player as their target. These two negative checks rest on the assumption that the observer does not print such text for another reason, which is probably true but should be confirmed when the tests run.

I considered adding new scenarios, such as a second teleport, but each one would start another pair of processes and need another port, which may clash with ports used by other tests. The existing runs already print enough to answer these questions, so the command strings, the ports and the durations stay the same and the suite starts no additional processes. The message test stays as it is, because it already asserts both the click on one side and the text on the other, and its player output holds no earlier step of the command to split at.

@@ -6,6 +6,23 @@
 {
     public class AdminMessageAndCommandTests
     {
+        // Splits a run's output at the first place the marker stands, so that a test can tell what
+        // was printed before that step from what was printed after it.
+        private static (string Before, string After) SplitAt(string output, string marker)
+        {
+            int at = output.IndexOf(marker, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + marker + "\" is missing from:\n" + output);
+            return (output.Substring(0, at), output.Substring(at + marker.Length));
+        }
+
+        // The heights at which the observer's output places the player, in the order they were printed.
+        private static float[] PlayerHeights(string output)
+        {
+            return Regex.Matches(output, @"\[host\] Alice is at \(0\.00, ([\d.]+), 0\.00\)")
+                .Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
         // The observer's message panel sends a message that the relay hands to the player, who shows it.
         [Fact]
         public void ObserverMessageIsShownOnThePlayer()
@@ -27,8 +44,14 @@
                 "--seconds 15 --airport-seconds 3");
             Assert.Contains("WarpPlayer called for Character(Clone) to position (0.00, 50.00, 0.00)", player);
             Assert.Contains("[host] on screen: FFS Peak : INPUTS DISABLED", player);
-            var heights = Regex.Matches(observer, @"\[host\] Alice is at \(0\.00, ([\d.]+), 0\.00\)").Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture));
-            Assert.Contains(heights, h => h >= 50f);
+            // The inputs go after the teleport, and only on the player.
+            var (beforeWarp, _) = SplitAt(player, "WarpPlayer called for Character(Clone) to position (0.00, 50.00, 0.00)");
+            Assert.DoesNotContain("INPUTS DISABLED", beforeWarp);
+            Assert.DoesNotContain("INPUTS DISABLED", observer);
+            // The new height shows only once the observer has clicked.
+            var (beforeClick, afterClick) = SplitAt(observer, "[host] click Teleport");
+            Assert.DoesNotContain(PlayerHeights(beforeClick), h => h >= 50f);
+            Assert.Contains(PlayerHeights(afterClick), h => h >= 50f);
         }
 
         // The administration panel kicks the player, who leaves the level for the airport.
@@ -39,10 +62,12 @@
                 "--seconds 16 --airport-seconds 4 --at 10 press F2 --at 11 set Player=Alice --at 12 click Kick",
                 "--seconds 15 --airport-seconds 3");
             Assert.Contains("Sent admin_player_command: kick for player Alice", observer);
-            int kicked = player.IndexOf("Returning to airport...");
-            Assert.True(kicked >= 0, player);
-            Assert.Contains("Unloaded scene : [Level_1]", player.Substring(kicked));
-            Assert.Contains("Loaded scene : [Airport]", player.Substring(kicked));
+            var (beforeKick, afterKick) = SplitAt(player, "Returning to airport...");
+            Assert.DoesNotContain("Unloaded scene : [Level_1]", beforeKick);
+            Assert.Contains("Unloaded scene : [Level_1]", afterKick);
+            Assert.Contains("Loaded scene : [Airport]", afterKick);
+            // The observer who kicks stays in the level.
+            Assert.DoesNotContain("Returning to airport...", observer);
         }
 
         // The administration panel spawns a lantern at the player, whose copy the observer
@@ -55,7 +80,10 @@
                 "--seconds 16 --airport-seconds 3");
             var spawned = Regex.Match(player, @"\[host\] a Lantern is at \(.*\)");
             Assert.True(spawned.Success, player);
-            Assert.Contains(spawned.Value, observer);
+            // The observer has no lantern there until it spawns one.
+            var (beforeSpawn, afterSpawn) = SplitAt(observer, "[host] click SpawnItem");
+            Assert.DoesNotContain(spawned.Value, beforeSpawn);
+            Assert.Contains(spawned.Value, afterSpawn);
         }
     }
 }
